Several Amalgamator Student tests can pass when the behaviour they name never happened. "No reward" is accepted when one hand was restored and the other was not, and also when nothing was crafted at all. The Studious test looks at one hand only and would accept a grip restored long before the craft ends. The rotation test never shows that two other recipes are too few, and the returned-nugget test never shows that the nugget left the hand. Each of these tests should fail in those situations, so that a green run can be trusted.

The weakest point is `Rewarded`. It sets both grips to 0.2, crafts, and returns `player.hands.All(hand => hand.gripStrength == 1f)`. That is a sound question when the answer is expected to be true, but the negation of "all hands are full" is "at least one hand is not full", which is much weaker than "no reward was given". A caller that asserts false wants the second meaning and gets the first.

Take grips of 1 and 0.2 after a blacklisted craft, meaning that the game wrongly restored one hand. Today `All` gives false and `Assert.False` passes over a real defect. If I instead collect the distinct answers of the hands, that case yields both true and false, and `Assert.Single` fails the test. Grips of 1 and 1 still give true, and 0.2 and 0.2 still give false, so an honest result of either kind reads as it does now.

The second gap is in `Craft`. It picks up the ingredients and the pestle, runs 1.1 seconds and lets go without looking at whether anything was made. If the crafter refused the ingredients or its timer grew past 1.1 seconds, both grips would stay at 0.2 and `Rewarded` would report false, exactly as for a blacklisted recipe. The negative assertions would then be satisfied by a crafter that does nothing.

The evidence I need for a finished craft already has a precedent in the Studious test, which treats a reagent that compares equal to null as consumed. `Craft` can keep the objects it spawns and demand the same of each one before `StopUse`. It has to be before, because letting go may do something of its own to the held items, and I want to observe the craft alone. I leave the pestle out, since it is probably a tool that survives, and nothing here depends on it. That the rebar, the rope and the injector are used up the way the Power reagent is still has to be checked, though I expect it of a crafter.

I considered having `Rewarded` return a grip value or a pair of booleans and leaving every caller to judge it. That would spread the rule over all the assertions and make it easy to forget again. Keeping the boolean and failing inside the helper leaves the call sites as they are, and each of them becomes stricter at once. I also avoid asserting that an unrewarded grip is still exactly 0.2, because the player may recover a little grip over time and the test should not depend on that.

The rotation test claims that a recipe stays spent until three others push it out. It currently checks the list only after rebar, rope and injector have all been crafted, so a list that dropped the Power recipe after two others would also pass. Checking after the rope that `first[0]` is still present pins the lower side of the boundary. I prefer reading the list there to crafting Power once more, since another craft could disturb the order that the test is about to rely on.

The Studious test has two problems around its reward. It reads only `player.hands[0]`, so a right hand left at 0.2 goes unnoticed. It also drains the grips before the 2.9-second run, so a reward handed out after one second would still be standing at 1 when the test looks at 3.1 seconds. The reagent checks show when the first item is consumed, but nothing ties the reward to that moment.

Draining the grips after the 2.9-second run solves the timing without a new assertion about intermediate grip. With an early reward, the grips go from 1 back to 0.2 and stay below full, so the final check fails; with the reward arriving at three seconds, both go from 0.2 to 1 within the last 0.2 seconds. Checking every hand at the end closes the other half. I also follow the second reagent, so that a craft that uses up only one of the two is caught.

The nugget test has the same flaw in another form. It ends by asserting that `held` is in the left hand and not in the bag, which is also how things stand before the crafter opens. If the hand were never claimed and putting the nugget in the bag had no effect, it would pass. Asserting that the hand is empty after the step, and that the bag contains the nugget after it is added, makes the final two assertions describe a return.

The opening comment describes what `Craft` and `Rewarded` do, so it should mention that they can now fail a test themselves; otherwise a reader may be puzzled by a failure inside a helper. Every existing expectation stays or becomes stricter, and the recipes and run lengths remain the same. The value to pin down in each case is the one that separates "it happened" from "nothing happened".

@@ -3,9 +3,10 @@
  * page and a crafter held in hand. It checks the starting kit, the perk databases, perk drafts,
  * grip rewards and the recipe blacklist. Both classes derive from AmalgamatorWorld and use its
  * mode, player, inventory and helpers. Most tests begin with StartAsStudent, and Craft and
- * Rewarded share the player's hands: Rewarded drains both grips, crafts, then checks whether both
- * came back to full. The second class keeps one Meditative Student with a nugget in the left hand
- * to test how the open crafter claims that hand.
+ * Rewarded share the player's hands: Craft fails the test if an ingredient outlives the craft, and
+ * Rewarded drains both grips, crafts, then checks whether both came back to full; a reward to only
+ * one hand fails the test. The second class keeps one Meditative Student with a nugget in the left
+ * hand to test how the open crafter claims that hand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,23 +58,37 @@
         /// <summary>The player holds these items and the pestle up to the crafter until it crafts, then lets go.</summary>
         void Craft(HandItem_Crafter crafter, params string[] ids)
         {
-            // The pestle is always picked up last, after the given ingredients; Append yields a
-            // new sequence and leaves ids as passed.
-            foreach (string id in ids.Append(Pestle)) crafter.PickUp(Spawn(id));
+            var ingredients = new List<Item_Object>();
+            foreach (string id in ids)
+            {
+                Item_Object ingredient = Spawn(id);
+                ingredients.Add(ingredient);
+                crafter.PickUp(ingredient);
+            }
+            // The pestle is always picked up last, after the given ingredients. It is not one of
+            // them, so the check below leaves it out.
+            crafter.PickUp(Spawn(Pestle));
             // 1.1 seconds outruns the Amalgamator's one-second craft timer, so the craft completes
             // before StopUse releases what is held.
             Engine.Run(1.1f);
+            // A destroyed object equals null in Unity. Without this check a craft that never
+            // happened would look the same as a craft without a reward.
+            Assert.All(ingredients, ingredient => Assert.True(ingredient == null));
             crafter.StopUse();
         }
 
-        /// <summary>Both hands are tired; crafting gives the Student a full grip back.</summary>
+        /// <summary>
+        /// Both hands are tired; crafting gives the Student a full grip back. True means that both
+        /// hands were restored and false that neither was; anything between fails the test.
+        /// </summary>
         bool Rewarded(HandItem_Crafter crafter, params string[] ids)
         {
             // Grip is first set below full on both hands, so a return to exactly 1 can only come
             // from the crafting reward.
             foreach (ENT_Player.Hand hand in player.hands) hand.gripStrength = 0.2f;
             Craft(crafter, ids);
-            return player.hands.All(hand => hand.gripStrength == 1f);
+            // The hands must agree: Single throws if one is full and the other is not.
+            return Assert.Single(player.hands.Select(hand => hand.gripStrength == 1f).Distinct());
         }
 
         [Fact]
@@ -273,6 +288,8 @@
             Assert.False(Rewarded(crafter, Power, Power));
             Craft(crafter, "Item_Rebar", "Item_Rebar");
             Craft(crafter, "Item_RebarRope");
+            // Two other recipes are not enough: the Power recipe is still on the list.
+            Assert.Contains(first[0], Blacklist);
             Craft(crafter, "Item_Injector");
 
             // Three other recipes fill the list to three and rotate the Power recipe out, so it
@@ -302,19 +319,24 @@
         {
             StartAsStudent();
             player.AddPerk(Registered(StudentPerks.Studious), 1, true);
+            Item_Object first = Spawn(Power);
+            Item_Object second = Spawn(Power);
+            Hold(Amalgamator, first, second, Spawn(Pestle));
+
+            Engine.Run(2.9f);
+            // Unity's overloaded == reports a destroyed object as null: both reagents still exist
+            // at 2.9 seconds and are consumed by 3.1, so Studious stretches the craft to three
+            // seconds.
+            Assert.True(first != null);
+            Assert.True(second != null);
+            // The grips are drained only now, so a reward given too early is wiped out and a full
+            // grip below must have come with the craft itself.
             foreach (ENT_Player.Hand hand in player.hands) hand.gripStrength = 0.2f;
-            Item_Object first = Spawn(Power);
-            Hold(Amalgamator, first, Spawn(Power), Spawn(Pestle));
-
-            Engine.Run(2.9f);
-            // Unity's overloaded == reports a destroyed object as null: the first reagent still
-            // exists at 2.9 seconds and is consumed by 3.1, so Studious stretches the craft to
-            // three seconds.
-            Assert.True(first != null);
             Engine.Run(0.2f);
 
             Assert.True(first == null);
-            Assert.Equal(1f, player.hands[0].gripStrength);
+            Assert.True(second == null);
+            Assert.All(player.hands, hand => Assert.Equal(1f, hand.gripStrength));
             Assert.Empty(Blacklist);
         }
     }
@@ -391,9 +413,13 @@
         public void TheDroppedItemReturnsToTheHandIfItWasPutInTheBag()
         {
             Engine.Step();
+            // The nugget must really be out of the hand first, or finding it there at the end
+            // would say nothing about a return.
+            Assert.Null(player.hands[0].inventoryHand.currentItem);
             // Moving the dropped nugget into the bag must not keep it there: on release it returns
             // to the left hand and leaves the bag.
             inventory.AddItemToInventoryCenter(held);
+            Assert.Contains(held, inventory.bagItems);
 
             crafter.StopUse();
             Engine.Step();
